Calling AddUSBEventWatcher more than once on the shared USBWatcher leaves the earlier watchers running, so one plug or unplug is reported to stale handlers as well, or twice to the same handler. A call that returns false can also leave its insertion watcher running, and a retry then doubles the events. A later registration should take over from the earlier one of the same kind, and the replaced handler should stop being called. A null handler should leave its kind untouched. A call that returns false should leave nothing new running and keep earlier watchers working.

USBWatcher is a shared object: GetInstance creates it once and hands the same instance to everyone. It has exactly one field for an insertion watcher and one for a removal watcher, and the header says the instance owns up to two. AddUSBEventWatcher does not keep to that. Each call assigns a freshly built ManagementEventWatcher straight into insertWatcher and removeWatcher and starts it, without looking at what the field already holds.

Overwriting the field does not stop the watcher that was there. It has been started, it has a WMI subscription and a handler attached, and the only reference this class had to it is gone. From then on nothing in the class can stop it, and it may go on polling and calling its handler. That handler also keeps its target object alive, which matters when the target is a piece of UI.

The photo control in the program gets the shared instance and registers the same USBEventHandler method for both insertion and removal with a one second interval. If that control is created more than once during a run, which is probable but which I still have to check, each new one registers again on the same shared object. The old control's handler then keeps receiving events next to the new one's.

Take two calls, first with handler A for both kinds and then with handler B for both kinds, each with TimeSpan.FromSeconds(1). Under the present lines four watchers have been started, and the fields point at the last two. One device insertion is matched by both insertion watchers, so A and B are both called. If A and B are the same delegate, it is called twice for a single plug. With the new lines the second call ends with two watchers running, both carrying B, and the same insertion reaches B alone.

The second fault is in the failure path. The insertion watcher is started before the removal watcher is even built, and the catch block only returns false. Suppose the insertion part succeeds and Start on the removal watcher throws. The caller is told false, yet its insertion handler stays live. A caller that reasonably tries again, and succeeds, ends up with two insertion watchers on the same handler and gets every insertion twice. The present comment admits that the started watcher keeps running, but this contradicts what a false result ought to mean.

Both faults have one cause: the fields are changed while the outcome is still open. So I build and start the new watchers in two locals, newInsertWatcher and newRemoveWatcher, and touch the fields only after everything that can fail has succeeded. At that point each new watcher takes the place of the old one of its kind, and the old one is stopped. In the catch block the locals are stopped instead, and the fields still hold whatever was there before the call. In the failing example above, the result is still false, but the insertion watcher just started is stopped, so a successful retry leaves one insertion watcher.

The simpler order would be to stop the old watchers first and then start the new ones. I decide against it because a failure in the new registration would then leave the program with no watchers at all, and even a successful call would have a gap in which neither set is listening. The price of my order is a brief overlap while both are running, during which an event could reach both handlers. That window is only as long as the call itself, and a possible double report there is less harmful than a plug that is missed altogether.

I also consider refusing a second registration when a field is already set, by returning false or by quietly returning true. Neither fits a shared object. The newest caller is the one that wants the events, and it would be left without them while an older handler goes on receiving them. Replacement is what the single field per kind already suggests.

Null handlers need care. Today a null for one kind skips that block and leaves its field alone, so a caller can register insertion in one call and removal in another. I keep that: the swap for a kind happens only when a new watcher of that kind was created. Passing null therefore does not mean unsubscribe, and a call with two nulls still returns true and changes nothing. The method summary should say so, because replacement makes the question a natural one.

Stopping deserves its own small helper, since it is needed for two old watchers on success and two new ones on failure. It accepts null, because a field may be empty on the first call and a local may be empty when the failure comes early. It calls Stop explicitly to cancel the subscription and then disposes the watcher. It also swallows exceptions from doing so. If an old watcher's connection is already broken, that should not turn a registration that has fully succeeded into false, nor interrupt the swap between the two kinds and leave them mismatched.

Callers need no changes to compile, as the signature and the boolean result stay. What they can notice is that a replaced handler goes quiet, and that a false result no longer comes with a half-working subscription. A caller that ignores the result and happened to live on insertion events alone loses those, but I think that is right, because it was told that the registration failed. An event already being delivered when Stop is called may still arrive late, and I do not try to guard against that.

A test should register handler A and then handler B, cause one insertion, and check that only B is called, and called once. A second should register insertion and removal in separate calls with null for the other kind, and check that both still report. A third should make the removal watcher fail after the insertion one has started, and check that false is returned, that the new insertion handler stays silent afterwards and that an earlier registration still works. These need a live WMI service and a way to force the failure, so they are probably manual checks on a Windows machine at first.

@@ -2,7 +2,8 @@
  * Watches USB plug and unplug events through WMI. One shared instance, created on first request,
  * owns up to two event watchers. They poll root\CIMV2 for Win32_USBControllerDevice instances
  * being created or deleted and pass each event to the caller's handler. A handler can hand that
- * event to WhoUSBControllerDevice to read out the device instance path.
+ * event to WhoUSBControllerDevice to read out the device instance path. Registering a handler
+ * again replaces the running watcher of the same kind instead of adding another one beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,11 @@
     {
         private static USBWatcher _instance;
 
+        // The running insertion watcher, or null while no insertion handler is registered. Only
+        // set once a registration has succeeded as a whole.
         private ManagementEventWatcher insertWatcher;
 
+        // The same for removals.
         private ManagementEventWatcher removeWatcher;
 
         /// <summary>
@@ -54,12 +58,17 @@
         }
 
         /// <summary>
-        /// 添加插入、拔出事件，每 withinInterval 查询一次
+        /// 添加插入、拔出事件，每 withinInterval 查询一次。
+        /// 再次调用时，新的监视器取代同类的旧监视器；处理程序为 null 的一类保持不变。
+        /// 返回 false 时，本次调用不留下任何监视器，之前的监视器继续运行。
         /// </summary>
         public bool AddUSBEventWatcher(EventArrivedEventHandler usbInsertHandler, EventArrivedEventHandler usbRemoveHandler, TimeSpan withinInterval)
         {
-            // Any failure while building or starting a watcher is caught and reported as false; a
-            // watcher already started before the failure keeps running.
+            // The new watchers stay in locals until both have started. Any failure while building
+            // or starting one is caught and reported as false; whatever this call had started is
+            // stopped again, and the watchers of an earlier call are left alone.
+            ManagementEventWatcher newInsertWatcher = null;
+            ManagementEventWatcher newRemoveWatcher = null;
             try
             {
                 ManagementScope scope = new ManagementScope("root\\CIMV2");
@@ -67,21 +76,59 @@
                 {
                     // withinInterval becomes the query's WITHIN polling interval, so an insertion
                     // may be reported up to that long after it happens.
-                    insertWatcher = new ManagementEventWatcher(scope, new WqlEventQuery("__InstanceCreationEvent", withinInterval, "TargetInstance ISA 'Win32_USBControllerDevice'"));
-                    insertWatcher.EventArrived += usbInsertHandler;
-                    insertWatcher.Start();
+                    newInsertWatcher = new ManagementEventWatcher(scope, new WqlEventQuery("__InstanceCreationEvent", withinInterval, "TargetInstance ISA 'Win32_USBControllerDevice'"));
+                    newInsertWatcher.EventArrived += usbInsertHandler;
+                    newInsertWatcher.Start();
                 }
                 if (usbRemoveHandler != null)
                 {
-                    removeWatcher = new ManagementEventWatcher(scope, new WqlEventQuery("__InstanceDeletionEvent", withinInterval, "TargetInstance ISA 'Win32_USBControllerDevice'"));
-                    removeWatcher.EventArrived += usbRemoveHandler;
-                    removeWatcher.Start();
+                    newRemoveWatcher = new ManagementEventWatcher(scope, new WqlEventQuery("__InstanceDeletionEvent", withinInterval, "TargetInstance ISA 'Win32_USBControllerDevice'"));
+                    newRemoveWatcher.EventArrived += usbRemoveHandler;
+                    newRemoveWatcher.Start();
+                }
+
+                // Everything that can fail is done. The old watchers are stopped only now, so no
+                // event is missed in between.
+                if (newInsertWatcher != null)
+                {
+                    StopWatcher(insertWatcher);
+                    insertWatcher = newInsertWatcher;
+                }
+                if (newRemoveWatcher != null)
+                {
+                    StopWatcher(removeWatcher);
+                    removeWatcher = newRemoveWatcher;
                 }
                 return true;
             }
             catch (Exception)
             {
+                StopWatcher(newInsertWatcher);
+                StopWatcher(newRemoveWatcher);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 停止并释放监视器，null 则忽略
+        /// </summary>
+        private static void StopWatcher(ManagementEventWatcher watcher)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+            // A watcher that cannot be stopped cleanly is given up all the same; its failure must
+            // not change the result of the registration.
+            try
+            {
+                using (watcher)
+                {
+                    watcher.Stop();
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
